The personal folders that Crumbs treats as the user's own should include every OneDrive sync folder, as the documentation says. Today they come only from the `OneDrive`, `OneDriveConsumer` and `OneDriveCommercial` environment variables. Those name the personal account and just one business account. On a machine signed into two work or school accounts, the second account's sync folder is not among the user folders, so it gets none of the care the others get. Every signed-in OneDrive account's folder should be counted. Machines with a single account, or none, should see no change.

`LeftoverPlaces.Current` builds `UserFolders` from the special folders (Documents, Desktop, Pictures, Videos, Music), then `Folders.Downloads`, then three environment variables: `OneDrive`, `OneDriveConsumer` and `OneDriveCommercial`. The doc comment on the `UserFolders` parameter promises "each OneDrive sync folder". The summary on `Current` explains that OneDrive is environment-only because there is no special folder for it.

The weak spot is that the environment can name at most one business account. `OneDriveCommercial` holds a single path. When a second work or school account is signed in, its folder appears in no variable and no special folder. So it never reaches `UserFolders`, and the record falls short of its own documentation.

The OneDrive client records every signed-in account under `HKCU\Software\Microsoft\OneDrive\Accounts`. There is one subkey per account (`Personal`, `Business1`, `Business2` and so on), and each carries a `UserFolder` value with its sync root. Reading that key is the only place the machine itself lists them all.

I want to keep the environment variables in place rather than replace them. `Distinct` keeps the first spelling and the input order. Putting the registry folders after the variables therefore means the list for a one-account machine is unchanged: the registry path is the same folder and collapses into the variable's entry.

I considered scanning the profile folder for directories named "OneDrive - …". I reject it because that guesses from names, may pick up a stale folder left by an account that has since been signed out, and misses sync roots that were moved elsewhere. The registry is what the client itself trusts.

I'll put the lookup in a small static method that returns the raw values as `List<string?>`. It needs no null or blank filtering of its own, because `Distinct` already drops null and whitespace entries, trims a trailing separator and compares case-insensitively. The method is spread into the collection expression handed to `Distinct`, after `OneDriveCommercial`.

Registry access must not break `Current`, which many callers use, including `AppSizes`, `Leftovers`, `Uninstaller` and `ElevatedRecycle`. The method therefore returns an empty list off Windows, which also keeps the platform analyzer quiet about `Microsoft.Win32.Registry`. It treats a missing `Accounts` key as no accounts. It catches `SecurityException`, `UnauthorizedAccessException` and `IOException`, so an unreadable key leaves the environment's folders standing alone. An account subkey without a `UserFolder` value, or with a non-string value, yields null and is dropped by `Distinct`.

I'll name types fully qualified, as the file already does with `System.Environment` and `System.IO.Path`, so no `using` is needed. Both doc comments have to change: the `Current` summary's "environment-only" claim becomes false, and the parameter text should say plainly that business accounts beyond the first are included.

Take a machine where `OneDriveCommercial` is `C:\Users\me\OneDrive - First` and the registry holds `Business1` with that same path and `Business2` with `C:\Users\me\OneDrive - Second`. Today `UserFolders` ends with the `OneDrive - First` entry and nothing for Second. With the new lines, the registry contributes both paths. First duplicates the variable and collapses into it, keeping the variable's spelling, and `C:\Users\me\OneDrive - Second` is appended last.

Now take a machine with only a personal account, where `OneDrive` and `OneDriveConsumer` are `C:\Users\me\OneDrive`. The registry's `Personal` value is the same path, perhaps written as `c:\users\me\onedrive\`. Trimming and the ignore-case comparison fold it away, and the list is exactly what it is today.

The constructor and the record's shape stay as they are, so the self-test that builds `LeftoverPlaces` by hand still compiles. A test can pin the merge through `Distinct`. Feeding it the environment paths followed by registry-style spellings with different case and a trailing backslash should give one entry per folder in the original order, with an extra business folder appended at the end. The registry read itself is best left to a machine check, since its contents depend on who is signed in.

@@ -9,14 +9,15 @@
 /// under AppData, and its <c>Software\{publisher}</c> key.
 /// </summary>
 /// <param name="UserFolders">The machine's personal folders — Documents, Desktop, Pictures and the
-/// rest, and each OneDrive sync folder.</param>
+/// rest, and the sync folder of each signed-in OneDrive account, business accounts beyond the
+/// first included.</param>
 internal sealed record LeftoverPlaces(string Profile, string LocalAppData,
     string RoamingAppData, string LocalLow, string? ProgramData, IReadOnlyList<string> StartMenus,
     string Windows, IReadOnlyList<string> ProgramFiles, IReadOnlyList<string> UserFolders,
     string RegistrySoftware, IReadOnlyList<string>? Desktops = null)
 {
-    /// <summary>Everything the machine knows — special folders and the environment (OneDrive is
-    /// environment-only, there being no special folder for it).</summary>
+    /// <summary>Everything the machine knows — special folders, the environment and, for OneDrive,
+    /// its own account records in the registry (there being no special folder for it).</summary>
     public static LeftoverPlaces Current
     {
         get
@@ -50,7 +51,8 @@
                     Folders.Downloads,
                     System.Environment.GetEnvironmentVariable("OneDrive"),
                     System.Environment.GetEnvironmentVariable("OneDriveConsumer"),
-                    System.Environment.GetEnvironmentVariable("OneDriveCommercial")]),
+                    System.Environment.GetEnvironmentVariable("OneDriveCommercial"),
+                    .. OneDriveFolders()]),
                 "Software",
                 Distinct([F(System.Environment.SpecialFolder.DesktopDirectory),
                     F(System.Environment.SpecialFolder.CommonDesktopDirectory)]));
@@ -67,4 +69,36 @@
             .Select(p => System.IO.Path.TrimEndingDirectorySeparator(p!))
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// The sync folder of every OneDrive account signed in on this machine, as the OneDrive client
+    /// records it under <c>HKCU\Software\Microsoft\OneDrive\Accounts</c>. The environment names
+    /// only the personal account and one business account, so any further business account's
+    /// folder is found only here. Entries may be null; <see cref="Distinct"/> drops them. Yields
+    /// nothing off Windows or when the key cannot be read.
+    /// </summary>
+    internal static List<string?> OneDriveFolders()
+    {
+        var folders = new List<string?>();
+        if (!System.OperatingSystem.IsWindows())
+            return folders;
+        try
+        {
+            using var accounts = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\OneDrive\Accounts");
+            if (accounts is null)
+                return folders;
+            foreach (string name in accounts.GetSubKeyNames())
+            {
+                using var account = accounts.OpenSubKey(name);
+                folders.Add(account?.GetValue("UserFolder") as string);
+            }
+        }
+        catch (System.Exception e) when (e is System.Security.SecurityException
+            or System.UnauthorizedAccessException or System.IO.IOException)
+        {
+            // An unreadable key leaves the environment's OneDrive folders to stand alone.
+        }
+        return folders;
+    }
 }
